In the citizen profile window, the special button for citizens 5 and 2 opens a comic once favorability reaches 300. Below that, the player gets no feedback from it: the lock label is not filled in with their progress, and clicking the button does nothing. While the comic is locked for these two citizens, the lock label should show current favorability against the required amount, and a click should prompt that favorability is too low and say how much is missing. Unlocked and already viewed comics, and all other citizens, should behave as they do today.

The special button setup in InitData only deals with success. For citizen id 5 the first pass asks whether current_favorability is at least 300, and if so it wires OpenLiuxiaxia and shows the unlocked child. The second pass asks the same question together with _lxxOpenValue == 1. Citizen id 2 goes through the same pair of checks with _smOpenValue. None of the four conditions has an alternative branch, so a citizen below 300 passes through this section without anything happening to the button.

That silence is the gap. The class already holds Text_LockNeed1 and Text_LockNeed2, described as lock-requirement labels inside the two special buttons, yet the setup for a citizen short of the threshold writes to neither. Whatever the prefab text says is what the player sees, and static text cannot know how far this player has come. The button has no handler from this section either, so a click gives no answer.

Take citizen 5 with a favorability of 150. Under the present lines 150 >= 300 is false, the second check fails on the same comparison, and the label, the children and the click listeners stay as the prefab delivered them. Under the new lines 150 < 300 is true, ShowSpecialLock runs, the label reads "好感度 150/300", and a click prompts "好感度不够，还差150".

The boundary has to stay where it is. At exactly 300 the present condition is true and the comic unlocks. I turn the first pass around so that it tests for less than the threshold and leaves the existing unlocked code in the else. For whole numbers that is the exact complement of the old comparison, so 300 still reaches the unlocked code and 299 gets the locked state with 1 missing. Because the two outcomes are branches of a single if, the button cannot receive both the locked handler and the comic handler in one call of InitData.

Putting the locked branch inside each citizen's own block matters as much as the comparison. Only ids 5 and 2 have a comic here. If I filled the label for everybody, another citizen would be told to collect 300 favorability for something that never opens. Keeping the call under the id checks means other citizens keep the prefab's label and an unwired button, as now. The second special button gets no unlock logic in these blocks, so I leave its label alone too and say so in the field comment.

The number 300 now has to appear in the label and in the missing amount as well as in the four conditions. Leaving the literals and adding more would let the text drift from the rule it describes the first time someone tunes the threshold. I give it one name, SpecialUnlockFavor, and use that in both passes for both citizens. The value is unchanged, so the unlock rule is too. A threshold per citizen would be more flexible, but both comics use the same figure today and nothing here calls for two.

I considered moving both citizens into one shared routine that takes the comic handler and the flag, since the blocks are near copies. That would rewrite the unlocked and finished paths, which work and which this need does not touch. The locked state is the only part that is truly identical for both, because it depends on no comic and no flag, so that is the only part I share.

ShowSpecialLock sets all three children, lock, unlcok and Finished, just as the unlocked and finished branches do. The prefab probably starts with the lock visible already, in which case these calls have no visible effect. Setting them explicitly still means the label being written is inside an active object rather than relying on how the prefab was last saved. The child name unlcok is spelled that way in the existing lookups, so I keep it exactly.

For the click I build the prompt text at the same moment as the label and keep it in specialLockPrompt. The alternative is to compute the missing amount from userCitizenDAO when the button is pressed. If that record were changed while the window is open, the prompt could then contradict the label, or even announce a missing amount of zero or less. Building both strings from one reading keeps them in agreement, and since the method runs only below the threshold, the amount is always above zero. New progress appears the next time the window is filled in.

The handler is a named method, OnSpecialLockedClick, in keeping with how the comic handlers are passed to AddListener. I add it once per InitData call. Callers open the window, find its clone by name and then call InitData on it, so a single call per opened window is probably the normal case. InitData keeps its signature and those callers need no change.

Two things in the prefab still have to be checked. The button must be interactable while locked, otherwise the prompt will never appear, and the label must be wide enough for a string such as "好感度 150/300". Neither can be settled from the code. If the button ships disabled, that should be put right in the prefab, because the unlocked path never enables it either.

A test should open the window for citizen 5 and for citizen 2 at 150, check the label text, invoke the button and expect the prompt with 150 and no comic. It should repeat this at 299 and 300 to pin the boundary: the first stays locked with 1 missing, the second shows the unlocked child and opens the comic. A case at 300 with the viewed flag set should still show the finished state, and a citizen with any other id below 300 should keep the label the prefab came with.

@@ -4,7 +4,9 @@
  * markers along a slider, each placed at its threshold's share of the bar. Marker clicks go to
  * OnFavorClick, which pays the matching company experience once and records the claim through
  * UserCitizenDataTool. For citizen ids 5 and 2, a special button unlocks at 300 favorability and
- * opens a comic, and a PlayerPrefs flag marks that comic as viewed. Awake must run before
+ * opens a comic, and a PlayerPrefs flag marks that comic as viewed. Below 300 the button's lock
+ * label shows current favorability against the threshold, and a click prompts with the amount
+ * still missing. Awake must run before
  * InitData, because InitData writes into the controls Awake looks up.
  */
 using System.Collections.Generic;
@@ -28,10 +30,22 @@
     private GameObject special_btn_2;
     /// <summary>
     /// Lock-requirement labels inside the two special buttons, resolved by a fixed child path; if
-    /// that path is missing, Find returns null and GetComponent throws.
+    /// that path is missing, Find returns null and GetComponent throws. ShowSpecialLock fills in
+    /// the first one; the second keeps its prefab text.
     /// </summary>
     Text Text_LockNeed1;
     Text Text_LockNeed2;
+
+    /// <summary>
+    /// Favorability at which the first special button unlocks its comic.
+    /// </summary>
+    private const int SpecialUnlockFavor = 300;
+
+    /// <summary>
+    /// Prompt for a click on the locked special button. It is built together with the lock label,
+    /// so both always give matching figures.
+    /// </summary>
+    string specialLockPrompt;
 
     /// <summary>
     /// Thresholds parsed from companyex_for_favorability; entry i pairs with companyExList[i], the
@@ -166,10 +180,15 @@
 
         // Special-button setup runs in two passes per citizen id. Reaching 300 favorability shows
         // the unlocked state and wires the comic handler; the second pass switches to the finished
-        // state when the PlayerPrefs flag is 1.
+        // state when the PlayerPrefs flag is 1. Below the threshold the first pass shows the
+        // locked state with the progress so far.
         if (userCitizenDAO.id == 5)
         {
-            if (_userDao.current_favorability >= 300)
+            if (_userDao.current_favorability < SpecialUnlockFavor)
+            {
+                ShowSpecialLock();
+            }
+            else
             {
                 Debug.Log("刘夏夏");
                 special_btn_1.GetComponent<Button>().onClick.AddListener(OpenLiuxiaxia);
@@ -183,7 +202,7 @@
         int _lxxOpenValue = PlayerPrefs.GetInt("lxxOpened");
         if (userCitizenDAO.id == 5)
         {
-            if (_userDao.current_favorability >= 300 && _lxxOpenValue == 1)
+            if (_userDao.current_favorability >= SpecialUnlockFavor && _lxxOpenValue == 1)
             {
                 Debug.Log("刘夏夏");
                 // When both blocks match, the listener from the first block is removed before
@@ -201,7 +220,11 @@
         int _smOpenValue = PlayerPrefs.GetInt("smOpened");
         if (userCitizenDAO.id == 2)
         {
-            if (_userDao.current_favorability >= 300)
+            if (_userDao.current_favorability < SpecialUnlockFavor)
+            {
+                ShowSpecialLock();
+            }
+            else
             {
                 Debug.Log("书茉");
                 special_btn_1.GetComponent<Button>().onClick.AddListener(OpenShuMo);
@@ -212,7 +235,7 @@
         }
         if (userCitizenDAO.id == 2)
         {
-            if (_userDao.current_favorability >= 300 && _smOpenValue == 1)
+            if (_userDao.current_favorability >= SpecialUnlockFavor && _smOpenValue == 1)
             {
                 Debug.Log("书茉");
                 special_btn_1.GetComponent<Button>().onClick.RemoveListener(OpenShuMo);
@@ -223,6 +246,33 @@
             }
         }
       
+    }
+
+    /// <summary>
+    /// Locked state of the first special button, for a citizen who has a comic but is still below
+    /// SpecialUnlockFavor. The label shows progress such as 150/300, and a click prompts with the
+    /// missing amount instead of opening the comic.
+    /// </summary>
+    private void ShowSpecialLock()
+    {
+        // One reading feeds both texts. InitData calls this only below the threshold, so the
+        // missing amount is always above zero.
+        var current = userCitizenDAO.current_favorability;
+        var lack = SpecialUnlockFavor - current;
+        Text_LockNeed1.text = "好感度 " + current + "/" + SpecialUnlockFavor;
+        specialLockPrompt = "好感度不够，还差" + lack;
+
+        special_btn_1.GetComponent<Button>().onClick.AddListener(OnSpecialLockedClick);
+        special_btn_1.transform.Find("lock").gameObject.SetActive(true);
+        special_btn_1.transform.Find("unlcok").gameObject.SetActive(false);
+        special_btn_1.transform.Find("Finished").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Click handler of the special button while its comic is locked.
+    /// </summary>
+    private void OnSpecialLockedClick()
+    {
+        EX.ShowPromotBox(this, specialLockPrompt);
     }
 
     /// <summary>
